Preparing the local resource files of a meter needs its host name, meter type and firmware version. The cache already records the type and version for each host name, yet anyone holding an IRemoteResourceCache has to look them up and hand them straight back. Please let callers prepare the resources of an already recorded meter from its host name, with the option of giving a different base address for the download. If nothing is recorded for that host name, the call should fail with a clear InvalidOperationException. Existing implementations and callers must keep working unchanged.

The interface holds both halves of this job but never joins them. SetRemoteVersion takes a host name, a MeterType and a firmware version, TryGetRemoteVersion gives the type and version back for a host name, and PrepResourceCacheIfNeeded wants exactly those two values next to a base URL. A caller who only knows the host name must therefore declare two out variables, branch on the result and forward everything. Each caller also has to decide alone what an unknown meter means, and it is easy to ignore the false and pass on a default type and no useful version.

I want one operation that does the lookup and then the preparation. The obvious spot is a new member on the interface, but RemoteResourceCache implements IRemoteResourceCache, and a further abstract member would stop it, and any other implementation, from compiling. A default interface member would avoid that only if the language version and every target framework support it, which I would have to check. An extension method needs neither, so I settle on a small static class beside the interface, in the same namespace, where anyone who imports the interface finds it.

An extension also suits the way the concrete class is built. Its TryGetRemoteVersion is a static method, with an explicit interface implementation forwarding to it. Since the new method is written against IRemoteResourceCache, its call goes through the interface and works for that class and for a test double alike. PrepResourceCacheIfNeeded is virtual there, so an override in a derived class is still honoured.

The base address needs some care. The documentation of PrepResourceCacheIfNeeded calls baseUrl the meter host name, so using the host name by default follows the stated contract. However, the concrete class passes that value on to GetResources, and some callers probably supply an address that carries more than the bare host. The host name is the lookup key and the address is where the files come from, so I keep them as two parameters, the second optional. When it is null the host name serves for both; anything else, including an empty string, is passed through as given.

For a host name with no record I choose an InvalidOperationException that quotes the name. Returning null would look like a cache location until something tries to open it, and guessing a meter type could prepare the wrong files without a word. Callers who regard an unrecorded meter as normal can still ask TryGetRemoteVersion first. Because the method is async, the exception arrives through the returned task, the same route by which an asynchronous failure of the preparation itself arrives.

Take a host "meter1" recorded with some type T and version "1.2.3". Today the caller runs TryGetRemoteVersion("meter1", ...), gets true with T and "1.2.3", and must then write PrepResourceCacheIfNeeded("meter1", T, "1.2.3") by hand. With the new method, passing "meter1" alone leads to that same call and yields the same location. For an unrecorded "meter2", the lookup returns false today and nothing obliges the caller to stop; the new method faults with "No meter has been recorded with host name 'meter2'." and never starts a preparation.

One consequence deserves attention. The SetRemoteVersion overload without a version records LocalVersion in the concrete class, so a meter registered that way is prepared for the local version. That is what the lookup reports for it already, and I pass it on as it is. No existing signature changes, so present callers are unaffected. Short remarks on the recording, lookup and preparation members should point to the new operation, because an extension method is easy to miss when reading the interface. The exception type also requires the System namespace to be imported.

Tests can use a fake cache. They should pin down that the recorded type and version reach PrepResourceCacheIfNeeded unaltered, that the host name is the base address when none is given, that an explicit address replaces it while the lookup still uses the host name, and that the returned location is handed back. A last case should await the call for an unrecorded host, expect InvalidOperationException, and confirm that no preparation was requested.

@@ -1,4 +1,5 @@
 using BrireTo.SDK.LorvaDex.Legacy;
+using System;
 using System.IO;
 using System.Threading.Tasks;
 
@@ -42,6 +43,10 @@
         /// <param name="hostName">Hostname of meter</param>
         /// <param name="type">The meter type</param>
         /// <param name="version">The version of the firmware on the device</param>
+        /// <remarks>
+        /// The recorded type and version are the ones that
+        /// <see cref="RemoteResourceCacheExtensions.PrepDetectedResourceCache" /> uses for this host name.
+        /// </remarks>
         void SetRemoteVersion(string hostName, MeterType type, string version);
 
         /// <summary>
@@ -58,6 +63,10 @@
         /// <param name="type">The <see cref="MeterType" /> enum of the device</param>
         /// <param name="version">The version of the device</param>
         /// <returns><b>true</b> if the information was found, otherwise <b>false</b>.</returns>
+        /// <remarks>
+        /// To prepare the resources of the device right away, use
+        /// <see cref="RemoteResourceCacheExtensions.PrepDetectedResourceCache" />.
+        /// </remarks>
         bool TryGetRemoteVersion(string hostName, out MeterType type, out string version);
 
         /// <summary>
@@ -80,6 +89,34 @@
         /// <param name="type">Meter type</param>
         /// <param name="version">Version of the firmware on the meter</param>
         /// <returns><see cref="Task" /> containing a <see cref="string" /> indicating the location on disk of the cache.</returns>
+        /// <remarks>
+        /// When the type and version are already recorded for the meter, use
+        /// <see cref="RemoteResourceCacheExtensions.PrepDetectedResourceCache" /> instead of passing them here.
+        /// </remarks>
         Task<string> PrepResourceCacheIfNeeded(string baseUrl, MeterType type, string version);
     }
+
+    /// <summary>
+    /// Operations that combine the recorded device information and the resource files of an <see cref="IRemoteResourceCache" />.
+    /// </summary>
+    public static class RemoteResourceCacheExtensions
+    {
+        /// <summary>
+        /// Prepares the resources of a meter using the type and version recorded for its host name.
+        /// </summary>
+        /// <param name="cache">The cache that holds the recorded device information</param>
+        /// <param name="hostName">Hostname of meter</param>
+        /// <param name="baseUrl">Address to get the resources from, or <b>null</b> to use <paramref name="hostName" /></param>
+        /// <returns><see cref="Task" /> containing a <see cref="string" /> indicating the location on disk of the cache.</returns>
+        /// <exception cref="InvalidOperationException">Nothing is recorded for <paramref name="hostName" />.</exception>
+        public static async Task<string> PrepDetectedResourceCache(this IRemoteResourceCache cache, string hostName, string baseUrl = null)
+        {
+            if (!cache.TryGetRemoteVersion(hostName, out MeterType type, out string version))
+            {
+                throw new InvalidOperationException($"No meter has been recorded with host name '{hostName}'.");
+            }
+
+            return await cache.PrepResourceCacheIfNeeded(baseUrl ?? hostName, type, version);
+        }
+    }
 }
